The privacy-policy settings fail silently today. A broken configuration document, a missing configuration, or a value the getters cannot parse all end in the same quiet default: consent not requested, prompts not shown, no start date. A value such as 1 or yes for a flag, or a date in a format the current culture rejects, quietly switches the feature off, and nothing shows why. We want these cases reported through the standard .NET tracing facilities, naming the setting involved and, where there is one, the rejected value or the error. Callers should still get exactly the results they get today.

Each internal getter asks GetValueFromWebLinkConfigAsync for the inner text at a fixed XPath. That method reads the raw string from PrivacyPolicyProvider and parses it through ReadElement. Its catch block turns any exception into null, and a null config also gives null. The typed getters then treat an empty or unparsable string like a missing one: the flags become false and the date becomes no value. The comment over the consent parse even says that 1 or yes leaves the default false. For the user this means the privacy policy is never shown or consented to, and neither the log nor the debugger gives any sign of it.

Two failures can be told apart from an intentionally absent setting, and they need to show up. The first is a document that cannot be read, where the exception is caught and thrown away. The second is an element that exists and has text but fails bool.TryParse or DateTime.TryParse. A missing element and an empty value are legitimate ways to leave a setting off, so I do not trace them; that would only add noise on every call, because nothing here is cached and each getter fetches and parses again. A configuration the provider has not supplied yet is worth a note, but it is not clearly an error, so it goes out at information level and the other two at warning level.

The file has no logging dependency, and I will not invent one. System.Diagnostics.Trace is in the standard library, needs only a using directive, and is compiled in by default. Whoever hosts the application can route it with an ordinary listener. Trace.TraceWarning and Trace.TraceInformation take a format string and arguments, which keeps the calls short.

Four getters report an unparsable value, so I put that message in one small private static helper that takes the element path and the raw value. The three flag getters and the date getter each keep their existing success branch and gain an else-if that fires only when the value is non-empty, which is exactly when TryParse has failed. I chose this over folding the three flag getters into a shared parse method. That refactor would be larger, and it would touch the success paths the callers depend on, which I want to leave alone. The catch clause now names the exception and traces it together with the path. A new else branch on the config null check traces the missing configuration.

Nothing the callers see changes. The `result = null` in the catch stays, the return values are the same in every case, and no exception escapes. User.cs and the others still get false, null or the link exactly as today. I extend the file header so that it says failures are now traced, and the comment inside GetValueFromWebLinkConfigAsync now says the error is traced, so neither comment goes stale.

Take the RequestUserConsent element containing 1. Today GetShowConsentAsync returns false and says nothing. With the change it still returns false, and it emits a warning naming '/Configuration/PrivacyPolicy/RequestUserConsent' with the value '1'. Now take a configuration string that is not well-formed XML, such as an unclosed Configuration element. The factory probably throws. Today every getter gets null and the exception is gone. With the change each call still gets null, and the warning carries the path and the exception text.

One edge case is the date parse, which depends on the current culture. A value like 31/12/2024 fails under an en-US culture and is now reported, while the same text passes elsewhere. The warning makes that culture dependence visible without changing it. Another is that the traced value is the element's inner text, which for these settings is a flag, a date or a link, so nothing sensitive goes to the trace. Whitespace-only text is non-empty, fails TryParse, and is therefore reported, which seems right.

A test should register a collecting TraceListener, feed a provider configuration whose flag reads yes, and assert two things: the getter returns false, and one warning names the flag's path and the value. A second case should use malformed XML and check for null plus a warning. A third should give a missing element and an empty element, and assert that nothing is traced.

@@ -4,9 +4,11 @@
  * string through CustomTaskScheduler and hands it to ReadElement for parsing and node lookup.
  * Nothing is cached, so every call fetches and parses the whole document again. A missing config,
  * a missing element and a parse error all come back as null, which the typed getters turn into
- * false or no date.
+ * false or no date. Unreadable configuration and values that cannot be parsed are reported
+ * through System.Diagnostics.Trace before the default is used.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalleZo.Core.Implementations.Xml;
 using DalleZo.Core.Interfaces.Xml;
@@ -41,6 +43,10 @@
 			{
 				result = dateFrom.ToLocalTime();
 			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				TraceUnparsableValue(PrivacyPolicyDateFromElementPath, value);
+			}
 
 			return result;
 		}
@@ -55,6 +61,10 @@
 			if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out var showPrivacyPolicyConsent))
 			{
 				result = showPrivacyPolicyConsent;
+			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				TraceUnparsableValue(PrivacyPolicyShowConsentElementPath, value);
 			}
 
 			return result;
@@ -74,6 +84,10 @@
 			{
 				result = showOnContactCreation;
 			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				TraceUnparsableValue(PrivacyPolicyShowOnContactCreationElementPath, value);
+			}
 
 			return result;
 		}
@@ -86,6 +100,10 @@
 			if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out var showOnContactEdit))
 			{
 				result = showOnContactEdit;
+			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				TraceUnparsableValue(PrivacyPolicyShowOnContactEditElementPath, value);
 			}
 
 			return result;
@@ -104,18 +122,37 @@
 			if (config != null)
 			{
 				// A parse or XPath error gives the same null as a missing element, so callers fall
-				// back to their defaults.
+				// back to their defaults; the error is traced so a broken configuration can be told
+				// apart from a setting that is simply absent.
 				try
 				{
 					result = this.ReadElement(config, pathToElementWithToken);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					Trace.TraceWarning(
+						"Privacy policy configuration could not be read for '{0}': {1}",
+						pathToElementWithToken,
+						ex);
 					result = null;
 				}
 			}
+			else
+			{
+				Trace.TraceInformation(
+					"No privacy policy configuration is available; '{0}' falls back to its default.",
+					pathToElementWithToken);
+			}
 
 			return result;
+		}
+
+		private static void TraceUnparsableValue(string elementPath, string value)
+		{
+			Trace.TraceWarning(
+				"Privacy policy setting '{0}' has the value '{1}', which cannot be parsed; the default is used.",
+				elementPath,
+				value);
 		}
 
 		private string ReadElement(string config, string elementPath)
